When antagonism between deadnauts does not behave as expected, nothing shows why. If no relationship is bad enough to pick a pair, or the chosen two do not share a visibility group, the code quietly gives up. When a taunt does happen, neither the choices it was picked from nor the defence roll that follows is recorded. We want development sessions to show which pair was chosen or why none was, why a taunt was dropped, what was on offer, and how the defence roll went. Gameplay and release builds must behave as they do now.

The feature runs on a scan, a random pick and a roll, and each of them hides its result. ConfigureAntagPair returns false when worstRelScore is above 3, DoAntagonism returns false when mergedGroup is null, and neither says so. From outside, a location where everybody gets along looks just like one where the quarrelling pair never share a visibility group. When something does happen, the phrase is drawn with antagPhrases.Random() and the defence is a comparison against a value that is thrown away at once, so tuning cohesion or the taunt pool means guessing.

Changing what DoAntagonism returns, say to a reason instead of a bool, would push the problem onto callers. DeadnautAgentGameEntity uses the call directly as an if condition with itself as subject, so the bool has to stay. A trace written at each decision point answers the question without touching that contract, and it can carry values that a return code could not, such as the roll and the candidate list.

I want these traces in the editor and in development builds only. A method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does this neatly: with neither symbol defined, the compiler drops the calls together with their arguments, so a release build does not even join the list of taunts. A static bool switch would still evaluate the arguments on every call unless each site were wrapped in its own check. I write UnityEngine.Debug in full, matching how the defence code already spells UnityEngine.Random.

The scan needs a little care in its wording. A worst score of 4 goes through the worstRelScore > 3 branch and returns false with no trace today; with the trace it reports that the worst score is 4, above the limit of 3. A score of 3 does not enter that branch and ends in the line naming antagonist, target and score. If antagPair is still null, worstRelScore is only the scan's starting value, so printing it as a real score would mislead; that case gets its own text saying no living relationship scores below 6. I also say "no new pair" rather than "no pair", because this return leaves antagonist and target as they were.

The defence roll is the one place where logging could change the game. The random value sits inside the condition today, and drawing a second one for the message would report a number that decided nothing and would shift every later random result. So I hold the single draw in a local called roll and use it for both the message and the comparison. With a chance of 0.4 and a draw of 0.7, the present code enters the failure branch and leaves no record; the new code enters the same branch and states 0.70 against 0.40, a failed defence, and the possible interjector. A draw of 0.3 skips that branch in both cases and is reported as a defence.

The taunt trace has an ordering trap. antagPhrases is a lazy query that depends on antagCounts, so listing it after the count is updated would leave out a one-time taunt that has just been picked. The trace therefore sits between the pick and the count update, and the number it gives is how often the phrase was said before this time: 0 for a first use, 2 for a third.

Volume matters too. I add nothing for calls turned away because it is too early or the subject is wrong, since agents probably ask often and those answers would bury the useful ones. The visibility return should be rare enough, as it probably sits behind the cooldown, and the pair scan probably runs only when a location is set up; both are worth confirming in a development session.

A test should pin down that the outcome is untouched: with the same random seed, the same phrase and the same defence result come out, and exactly one value is drawn for the defence comparison. It should also check that a worst score of 4 and an empty scan give different messages, and that a picked one-time taunt appears in its own list of offers.

@@ -135,7 +135,10 @@
 		var mergedGroup = groupings.FirstOrDefault(g => { return g.Contains(antagonist) && g.Contains(target); });
 
 		if (mergedGroup == null)
-			return false;
+		{
+			LogDiagnostic("Taunt dropped: {0} and {1} do not share a visibility group.", NameOf(antagonist), NameOf(target));
+			return false;
+		}
 
 		var antags = new List<ChatType>();
 
@@ -258,6 +261,15 @@
 		{
 			var phrase = antagPhrases.Random();
 
+			// Logged before the count changes: antagPhrases is lazy, so afterwards it would leave out
+			// a one-time taunt that has just been picked.
+			LogDiagnostic("{0} taunts {1} with {2}, said {3} time(s) before; on offer: {4}.",
+				NameOf(antagonist),
+				NameOf(target),
+				phrase,
+				antagCounts.ContainsKey(phrase) ? antagCounts[phrase] : 0,
+				string.Join(", ", antagPhrases.Select(p => { return p.ToString(); }).ToArray()));
+
 			if (!antagCounts.ContainsKey(phrase))
 				antagCounts.Add(phrase, 1);
 			else
@@ -283,8 +295,16 @@
 		var aModel = antagonist.GetGameModel<AgentGameModel>();
 
 		var percentage = CohesionAsPercent(model);
-
-		if (UnityEngine.Random.Range(0.0f, 1.0f) > percentage)
+		var roll = UnityEngine.Random.Range(0.0f, 1.0f);
+
+		LogDiagnostic("{0} rolled {1:0.00} against a cohesion chance of {2:0.00} and {3}; possible interjector: {4}.",
+			NameOf(target),
+			roll,
+			percentage,
+			roll > percentage ? "fails to defend" : "defends",
+			NameOf(interjector));
+
+		if (roll > percentage)
 		{
 			// An interjection replaces the buffs, so neither side is buffed when a bystander
 			// speaks up.
@@ -362,7 +382,13 @@
 		}
 
 		if (worstRelScore > 3)
-			return false;
+		{
+			// Without a pair the score is only the scan's starting value, so it is not reported.
+			LogDiagnostic("No new pair: {0}.", antagPair == null
+				? "no living relationship scores below 6"
+				: "the worst relationship score is " + worstRelScore + ", above the limit of 3");
+			return false;
+		}
 
 		var antagCohesionScore = antagPair.First.GetGameModel<AgentGameModel>().SkillBonuses.First(s => { return s.Key.label == Skills.COHESION; }).Value;
 		var targetCohesionScore = antagPair.Second.GetGameModel<AgentGameModel>().SkillBonuses.First(s => { return s.Key.label == Skills.COHESION; }).Value;
@@ -380,6 +406,23 @@
 			target = antagPair.First;
 		}
 
+		LogDiagnostic("New pair: antagonist {0}, target {1}, relationship score {2}.", NameOf(antagonist), NameOf(target), worstRelScore);
+
 		return true;
 	}
+
+	/// <summary>
+	/// Writes to the Unity log in the editor and in development builds. Elsewhere the compiler drops
+	/// the calls along with their arguments, so those must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogDiagnostic(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log("[Antagonism] " + string.Format(format, args));
+	}
+
+	static string NameOf(DeadnautAgentGameEntity dn)
+	{
+		return dn == null ? "nobody" : dn.GetGameModel<AgentGameModel>().SecondName;
+	}
 }
